The floor minimap hides its own failures. If the headset height matches no floor, it quietly picks one or selects nothing. If a floor has no map texture, the old picture simply stays. If a portal's data never loads, every later portal is held back without a word, and a portal with no matching meeting just vanishes.

We want the console to explain each of these cases with enough detail to trace the cause, plus a short result once a floor's portals are done. What the user sees must not change, and the log must not be flooded.

The minimap makes several decisions that can go wrong without leaving a trace. The floor lookup settles on index 0, the map image is skipped, the portal coroutine waits, and a portal is dropped, all in silence. From the outside these look like a wrong floor, a stale picture or missing buttons, and the console offers nothing to tell one cause from another. The need is purely for diagnostics, so every result has to stay as it is.

In GetTheFloorWhereIAmAt the index starts at 0 and the loop overwrites it when the head height is below MaxY and at or above MinY. The starting value therefore means two things: the head really is on the first floor, or no floor matched at all. That ambiguity is why a message cannot simply be placed at the end. I start from -1 instead, and when it is still -1 after the loop I warn and set it to 0, so the method returns exactly what it returns now.

Take two bands, 0 to 5 and 5 to 10, with names Ground and Upper. A head at 7 gives 1 both now and afterwards, with no message. A head at 12 gives 0 now and says nothing. Under the new code it still gives 0, but the console states the height 12 and the bands as "0: Ground [0, 5), 1: Upper [5, 10)". The half-open notation matters, because a height of exactly 10 also fits neither band and the text should make that obvious.

The locate-self handler has the same gap, except that it does not fall back: an index of -1 goes straight on to SelectOnFloorDropDownItem. I leave that call and the centring coroutine after it alone and only warn beforehand. Both warnings need the same description of the bands, so a small helper builds it from mapFloorData. I write it as an indexed loop because the index is what the other messages refer to, and a name alone would leave the reader counting.

ShowFloor sets the image only when the index is at least 0 and below mapList.Count. With two textures and an index of 2, the condition fails, and the previous image remains on screen while a different floor is selected. I add a warning for that case with the index and the texture count. A negative index must not warn, since -1 is the "All" choice and is perfectly legitimate there. Testing for an index of at least 0 in the second branch also means mapList has already been read by the first condition, so the message cannot fail on its own account.

The portal coroutine is the most important place. It loops on a yield while a portal's Data.Count is 0, and nothing limits that wait. One portal whose data never comes stops all portals after it. I considered giving up on such a portal and moving on, but that changes which buttons appear and when, and late data would then be lost. It is a separate decision, and a message saying how often this happens is the better first step.

So each portal notes the time when its wait begins, and after five seconds a single warning names the portal index, the floor index and how many portals are still held back. With four portals and an empty one at index 2, that last figure is 1. A flag keeps the warning to once per portal, because the loop body runs every frame and would otherwise bury the console. If the data does turn up after the warning, a plain log line gives the time taken, which separates a slow load from a dead one.

The five seconds are a judgement, not a measured limit. Some loads may legitimately take longer, and that costs one warning and one follow-up line. I use Time.realtimeSinceStartup so that a changed time scale does not distort the wait. A long pause of the application may count towards it, which I accept for a message that has no effect on behaviour.

In that warning I give only the index and do not touch the portal's name. The wait may go on for a long time, and if the object were destroyed meanwhile, reading its name could throw and end the coroutine, which the present loop does not risk. In the branch for a missing meeting the name is safe to use, since the portal's transform has just been read in the same frame, and it makes the object easier to find in the scene.

When GetOrgMeetingData returns null for a portal on the floor, the button is just not created. An else branch now warns with the floor index, the portal index and the name, and counts the portal as skipped. This sits beside the existing errors for an empty room token and for missing first data, whose texts I leave untouched. A warning seems right rather than an error, because a portal to a room that the user has no meeting data for may well be an ordinary situation.

After the loop a single line reports the floor index, the portals checked, the buttons created, those skipped for want of a meeting, and the seconds spent. Portals on other floors are included in the checked number, so it does not have to equal the other two added together. If the coroutine is stopped because another floor is chosen, the line does not appear, and that absence is useful too: a floor with a wait warning and no result line is one that never completed.

A test should pin down that a head outside all bands still yields index 0 with one warning, while a head exactly on a lower bound yields that floor with none. It should also check that -1 passed to ShowFloor stays quiet, and that an index equal to the texture count warns and leaves the image alone. For the coroutine, a portal kept empty beyond five seconds should produce one warning however many frames pass, and filling it afterwards should let the later portals through as before. MinimapDevice sets the floors, maps and portals and then calls Initialize, and none of those signatures change.

@@ -173,7 +173,7 @@
     int GetTheFloorWhereIAmAt()
     {
       Transform playerTransform = VRSystem.instance.HmdManager.CameraHeadObj.transform;
-      int playerResideFloorIndex = 0;
+      int playerResideFloorIndex = -1;
       for (int i = 0; i < mapFloorData.Floors.Length; i ++)
       {
         if (playerTransform.position.y < mapFloorData.Floors[i].MaxY && playerTransform.position.y >= mapFloorData.Floors[i].MinY)
@@ -182,7 +182,27 @@
           break;
         }
       }
+
+      if(playerResideFloorIndex == -1)
+      {
+        Debug.LogWarning($"[BusinessMinimapMenuController::GetTheFloorWhereIAmAt] Head height {playerTransform.position.y} is in no floor band, falling back to floor index 0. Floor bands: {DescribeFloorBands()}");
+        playerResideFloorIndex = 0;
+      }
       return playerResideFloorIndex;
+    }
+
+    /// <summary>
+    /// Lists every floor's index, name and height band for log messages. For example, two floors
+    /// give "0: Ground [0, 5), 1: Upper [5, 10)".
+    /// </summary>
+    string DescribeFloorBands()
+    {
+      List<string> floorBands = new List<string>();
+      for(int i = 0; i < mapFloorData.Floors.Length; i ++)
+      {
+        floorBands.Add($"{i}: {mapFloorData.Floors[i].FloorName} [{mapFloorData.Floors[i].MinY}, {mapFloorData.Floors[i].MaxY})");
+      }
+      return string.Join(", ", floorBands);
     }
 
     /// <summary>
@@ -438,6 +458,10 @@
           break;
         }
       }
+      if(playerResideFloorIndex == -1)
+      {
+        Debug.LogWarning($"[BusinessMinimapMenuController::OnLocateSelfButtonClicked] Head height {playerTransform.position.y} is in no floor band, no floor to select. Floor bands: {DescribeFloorBands()}");
+      }
       mapView.SelectOnFloorDropDownItem(playerResideFloorIndex);
 
       StartCoroutine(mapView.MoveSelfIndicatorToCenterCoroutine());
@@ -482,6 +506,11 @@
       if(floorIndex >= 0 && floorIndex < mapList.Count)
       {
         mapView.SetMapImage(mapList[floorIndex]);
+      }
+      // A negative index is the "All" item, which has no texture of its own and is not a fault.
+      else if(floorIndex >= 0)
+      {
+        Debug.LogWarning($"[BusinessMinimapMenuController::ShowFloor] No map texture for floorIndex: {floorIndex}, map count: {mapList.Count}. The previous map image stays.");
       }
 
     }
@@ -513,11 +542,31 @@
       // Removes the previous floor's buttons before any new ones are added.
       mapView.CleanPortalButtons();
 
+      // A portal still without data after this many seconds is reported once, because it holds
+      // back every later portal.
+      const float dataWaitWarningSeconds  = 5.0f;
+      float       showStartTime           = Time.realtimeSinceStartup;
+      int         createdButtonCount      = 0;
+      int         skippedPortalCount      = 0;
+
       for(int i = 0; i < portalList.Length; i ++)
       {
+        float waitStartTime    = Time.realtimeSinceStartup;
+        bool  hasWarnedOfWait  = false;
+
         while(portalList[i].NormalBtn.Data.Count == 0)
         {
+          if(!hasWarnedOfWait && Time.realtimeSinceStartup - waitStartTime >= dataWaitWarningSeconds)
+          {
+            hasWarnedOfWait = true;
+            Debug.LogWarning($"[BusinessMinimapMenuController::ShowPortalsCoroutine] No data after {dataWaitWarningSeconds} seconds at floorIndex: {floorIndex}, portal index: {i}. Later portals held back: {portalList.Length - i - 1}");
+          }
           yield return null;
+        }
+
+        if(hasWarnedOfWait)
+        {
+          Debug.Log($"[BusinessMinimapMenuController::ShowPortalsCoroutine] Data arrived after {Time.realtimeSinceStartup - waitStartTime} seconds at floorIndex: {floorIndex}, portal index: {i}");
         }
         yield return null;
 
@@ -540,6 +589,12 @@
               if(orgMeeting != null)
               {
                 mapView.CreatePortalButton(portalList[i].transform.position, centerX, centerZ, lengthX, lengthZ, orgMeeting.name, portalList[i].NormalBtn.Data, this);
+                createdButtonCount ++;
+              }
+              else
+              {
+                skippedPortalCount ++;
+                Debug.LogWarning($"[BusinessMinimapMenuController::ShowPortalsCoroutine] No org meeting found, portal skipped at floorIndex: {floorIndex}, portal index: {i}, portal name: {portalList[i].name}");
               }
             }
             else
@@ -553,6 +608,9 @@
           }
         }
       }
+
+      // Not reached when another floor is chosen first, since that stops this coroutine.
+      Debug.Log($"[BusinessMinimapMenuController::ShowPortalsCoroutine] Finished floorIndex: {floorIndex}, portals checked: {portalList.Length}, buttons created: {createdButtonCount}, skipped without org meeting: {skippedPortalCount}, seconds: {Time.realtimeSinceStartup - showStartTime}");
     }
 
     /// <summary>
